The online tests say little about a game that starts while the server is unreachable. That start is written out by hand in the event challenge test, which checks only that the cached challenge is there and stops before the server returns. We want starts without the server to be easy to set up, along with the server's return. The tests should cover what a player would notice: the saved login is restored without a second reward, a logout stays a logout, a run still counts its mission, and the cached challenge is not doubled. What is checked today must stay checked.

The event challenge test already contains the situation I care about. It stops the server stand-in, restarts the session, runs 300 frames and asserts that the single event challenge is named Sprint. That proves the cache is read, but the test ends there with the server still down. Nothing in it says what happens when the connection returns, which is when cached and fetched data could meet.

The other half of the situation sits in the login failure test. There the stand-in is started again, 900 frames run so that a 30 second poll passes, and the session settles. So one test knows how to start without a server and another knows how to bring it back, and the two sequences are never joined. A player whose phone has no network at launch and gets it a minute later goes through exactly that joined sequence.

I want both halves as shared drivers next to LogIn, so that a new case reads as a story and not as a recipe. RestartWithServerStopped stops the stand-in, restarts and runs the 300 frames. BringServerBack starts the stand-in, runs the 900 frames and settles. Both keep the order and frame counts the two tests use now, so those tests should behave as before up to their existing assertions.

The order inside the first driver matters. If the session restarted before the stand-in stopped, early requests of the new start could still be answered, and a case could pass on server data while claiming to run without it. The driver also leaves out Settle on purpose, as the event challenge test does today, since no answers are due. I keep that remark in the driver, because the test's own comment no longer needs to explain it.

I considered a single restart method with a flag for the server's state, used by every test that restarts. It would touch several tests that have nothing to do with an absent server, and a bare true or false at the call says less than a name does. Two narrowly named drivers leave the ordinary restarts alone and still make the new option obvious where it is used.

The first new case covers the saved login. LogIn claims the first reward, so the coins stand at 1000. After a start without the server I expect the main menu, no session, the saved id still 1001 and the coins still 1000. Once the server is back, IsLoggedIn should turn true while the coins stay at 1000. If the restore granted the coin reward again, the setting would read 2000 and the last comparison would fail.

The check that IsLoggedIn is false before the server returns is there for a reason. Without it, the later true could mean that the manager trusts the saved id and never restores anything. I take it that the session is only restored once a connection exists, as the comment about the next poll in the login failure test suggests. That this also holds for a fresh start is an inference that running the case has to confirm.

The second new case is the mirror image. The player logs in, logs out through the settings screen and confirms the message, and the saved id becomes none. Then the game starts without the server and the server returns. The login failure test shows why this is worth pinning: there a returning connection restores a session the sign-in stand-in holds, even though the attempt itself failed. A session that survives logout would sign the player back in uninvited.

For that case I check three things after the return: no login, an id that still reads none, and the main menu on screen. The last one also catches a reward screen popping up, since a dump starting with FacebookReward fails the prefix check. It depends on the stand-in dropping its session at logout, which is probably so. If it does not, the case points at exactly the place to look.

The third case is a run. The neighbouring test that plays with the server stopped logs in first and only then loses the server, so its game probably has everything loaded from a normal start. The new case loses the server before the start. It then plays, swipes up once, runs to the end and expects the score screen and Mission_Jump10 at 1. It relies on the game having mission data without the server, probably from its own bundled defaults.

After that run I bring the server back and read Mission_Jump10 again. A count kept only until the next answer from the server would be worth little to the player, and a reset to 0 or a second count to 2 would both fail the comparison with 1. I do not assert anything about the submitted score here, because whether a score earned without a connection is sent later is a question these lines do not answer.

The event challenge test gains its missing ending. Today, with one cached challenge, the list yields Sprint and the test is over, so a list that later held the cached and the fetched copy side by side would go unnoticed. With the new ending the server returns and the same Assert.Single runs again. Two entries make it throw, and an empty list does too, while one entry named Sprint passes. The challenge lasts 86400000 milliseconds, so it cannot expire in between.

In the login failure test only the way the server comes back changes its wording. The log count is still taken before the stand-in starts, which keeps the later slice of messages covering everything from that moment on. The assertion that the reward screen appears follows directly, as it does now. Taking the count after the driver would have emptied the slice and broken the single restore check, so its place matters.

The comment at the head of the file lists the shared drivers by name, and that list would become incomplete, so it has to name the two new ones. Beyond that nothing outside the tests is needed. Each new case closes with NoExceptions like its neighbours, so an error swallowed during a start without the server should still surface. The cost is a few more simulated starts and some 900-frame waits, which seems fair for the coverage.

@@ -4,7 +4,8 @@
  * Facebook environment variables, builds the Session, hooks Unity's log, marks the tutorial done
  * and runs the start to the main menu; Dispose undoes this. Tests shape what ServerStandIn returns
  * (static data, players, gifts, challenges, stopped or started) and call Restart when the game
- * must read that at startup. Run, ToTheEnd and LogIn are the shared drivers, and dumps read as
+ * must read that at startup. Run, ToTheEnd, RestartWithServerStopped, BringServerBack and LogIn
+ * are the shared drivers, and dumps read as
  * "screen: Name" followed by "label field: value" lines.
  */
 using System;
@@ -95,6 +96,26 @@
 		return Run("show");
 	}
 
+	/// <summary>Starts the game again with the server stopped, so the start gets no answer from it.</summary>
+	private void RestartWithServerStopped()
+	{
+		// Stopped before the restart, so not even the first request of the new start is answered.
+		m_Session.ServerStandIn.Stop();
+		m_Session.Restart();
+		// No Settle here: there are no server answers to wait for.
+		Run("frames 300");
+	}
+
+	/// <summary>Starts the stopped server again and runs until the game has noticed and been answered.</summary>
+	private void BringServerBack()
+	{
+		m_Session.ServerStandIn.Start();
+		// Run long enough to pass a 30 s poll, so the connection comes up and a held Facebook
+		// session is restored.
+		Run("frames 900");
+		m_Session.Settle();
+	}
+
 	/// <summary>Logs in from the leaderboards screen and claims the first-connect reward.</summary>
 	private void LogIn()
 	{
@@ -137,6 +158,42 @@
 		Run("click Settings", "frames 5", "click Facebook");
 		Assert.StartsWith("screen: Message\nlabel m_Title: Facebook\nlabel m_Body: Logged out\n", Run("show"));
 		Assert.Equal("none", PlayerPrefs.GetString("FacebookUserId"));
+		m_Session.NoExceptions();
+	}
+
+	[Fact]
+	public void AfterAStartWithTheServerStoppedTheLoginIsRestoredOnceItIsBackWithNoSecondReward()
+	{
+		LogIn();
+		RestartWithServerStopped();
+		// The id and the reward are kept, but without a connection no session is restored yet.
+		Assert.StartsWith("screen: MainMenu\n", Run("show"));
+		Assert.False(FacebookLoginManager.Singleton.IsLoggedIn());
+		Assert.Equal("1001", PlayerPrefs.GetString("FacebookUserId"));
+		Assert.Equal(1000, Session.Setting("Currency_Coins"));
+
+		BringServerBack();
+		Assert.True(FacebookLoginManager.Singleton.IsLoggedIn());
+		// A second reward would show its screen here and make the coins 2000 when granted.
+		Assert.StartsWith("screen: MainMenu\n", Run("show"));
+		Assert.Equal(1000, Session.Setting("Currency_Coins"));
+		m_Session.NoExceptions();
+	}
+
+	[Fact]
+	public void ALogoutOutlivesAStartWithTheServerStoppedAndItsReturn()
+	{
+		LogIn();
+		Run("click CloseLeaderboards", "click Settings", "frames 5", "click Facebook", "click OK");
+		Assert.Equal("none", PlayerPrefs.GetString("FacebookUserId"));
+
+		// The returning connection restores a held session, so a logout that left one behind
+		// would sign the player in again.
+		RestartWithServerStopped();
+		BringServerBack();
+		Assert.False(FacebookLoginManager.Singleton.IsLoggedIn());
+		Assert.Equal("none", PlayerPrefs.GetString("FacebookUserId"));
+		Assert.StartsWith("screen: MainMenu\n", Run("show"));
 		m_Session.NoExceptions();
 	}
 
@@ -195,11 +252,13 @@
 		User.Instance.GetSetting(ChallengeManager.CACHED_EVENT_CHALLENGES_KEY, out cache);
 		Assert.Contains("\"m_ChallengeName\": \"Sprint\"", cache);
 
-		// With the server stopped and no Settle, the challenge after restart can only come from
-		// the cached JSON checked above.
-		m_Session.ServerStandIn.Stop();
-		m_Session.Restart();
-		Run("frames 300");
+		// With the server stopped, the challenge after restart can only come from the cached JSON
+		// checked above.
+		RestartWithServerStopped();
+		Assert.Equal("Sprint", ((EvneDor.HugoTrollRace2.Challenge.FuzznetEventChallenge)Assert.Single(ChallengeManager.Instance.EventChallenges)).m_ChallengeName);
+
+		// Once the server is back, its copy must not stand beside the cached one.
+		BringServerBack();
 		Assert.Equal("Sprint", ((EvneDor.HugoTrollRace2.Challenge.FuzznetEventChallenge)Assert.Single(ChallengeManager.Instance.EventChallenges)).m_ChallengeName);
 		m_Session.NoExceptions();
 	}
@@ -239,11 +298,7 @@
 		// Back on line, the next poll (every 30 s) brings the connection up, which restores the
 		// session the sign-in stand-in holds.
 		int logged = m_Log.Count;
-		m_Session.ServerStandIn.Start();
-		// Run long enough to pass a 30 s poll, so the connection comes up and the held session is
-		// restored.
-		Run("frames 900");
-		m_Session.Settle();
+		BringServerBack();
 		Assert.StartsWith("screen: FacebookReward\n", Run("show"));
 		// Only this restore answers: the start's, which the failed login answered, does not answer again.
 		Assert.Single(m_Log.GetRange(logged, m_Log.Count - logged), l => l == "[Facebook] RestoreFacebookSession callback was called.");
@@ -352,6 +407,22 @@
 	}
 
 	[Fact]
+	public void AfterAStartWithTheServerStoppedARunCountsItsMissionAndKeepsTheCountOnceItIsBack()
+	{
+		LogIn();
+		// Unlike a server lost after the start, this one has given the running game nothing.
+		RestartWithServerStopped();
+		Run("click Play", "frames 150", "swipe up");
+		Assert.StartsWith("screen: ScoreEndFlowInner\n", ToTheEnd());
+		Assert.Equal(1, Session.Setting("Mission_Jump10"));
+
+		// The returning server neither resets the count nor adds to it.
+		BringServerBack();
+		Assert.Equal(1, Session.Setting("Mission_Jump10"));
+		m_Session.NoExceptions();
+	}
+
+	[Fact]
 	public void WithTheServerStoppedARunCountsItsMissionAndEndsOnTheScoreScreenWithTheLeaderboardError()
 	{
 		LogIn();
